The finite-element window can only be driven with the mouse. The camera of the 3D model turns only with a right-button drag and zooms only with the wheel, and running the analysis, switching between the 2D section and the 3D model, or stepping through results all need a click on a button. This is slow when comparing results and impossible without a wheel mouse or on a touchpad.

The window should also work from the keyboard. Keys should run the analysis, switch views and step through results. In 3D, keys should turn and zoom the camera and bring it back to the view the window opened with. Keys typed into text boxes, combo boxes and sliders must keep working as they do now.

Today the window moves the camera only through mouse events on ViewGrid. ViewGrid_PreviewMouseRightButtonDown stores the start point in _LastMouse. ViewGrid_PreviewMouseMove passes the distance moved to the static TurnCamera while the right button is held and the view is 3D. ViewGrid_PreviewMouseWheel passes e.Delta to ZoomCamera, which scales CamDistance by 0.9 or 1.1 and clamps it to the range of SL_DISTANCE. Nothing listens for keys. So every action in the window needs a pointer, and in 3D a right button plus a wheel. The buttons for run, 2D, previous and next are the only way to reach those actions, and besides the 3D button only a new choice in CB_MODELTYPE builds the 3D model.

The cleanest hook that lives in this file alone is a PreviewKeyDown handler on the window, subscribed in the constructor. The XAML does not have to know about it. A tunnelling event on the window sees every key before the focused control does, so it works whether the focus is on a button, a check box or nowhere in particular. The handler can then decide which keys it takes.

I prefer this to adding InputBindings with RoutedCommands. Commands would need command objects and CanExecute logic for a handful of keys, and they would still have to check Is3D and _Loading on their own. The flags and helpers the mouse handlers already use are all in reach of one plain handler. That keeps the keyboard path the same as the mouse path.

For the camera I reuse TurnCamera and ZoomCamera instead of touching CamXAngle and CamYAngle directly, so that the clamping of CamYAngle to [-1.5, 1.5] and of the distance to the slider range stays in one place. An arrow key is treated as a drag of a fixed number of pixels in that direction. I pick 10 pixels. With the 0.01 per pixel in TurnCamera, one press turns the camera by 0.1, and about fifteen presses go from the horizon to straight above. Left is a drag of (-10, 0). With CamXAngle at 0.3 today nothing happens; with the new handler it becomes 0.3 - (-10 × 0.01) = 0.4, the same as dragging the mouse 10 pixels to the left.

Up is a drag of (0, -10), so CamYAngle 1.45 becomes 1.35. Down from 1.45 gives 1.55, which the existing clamp turns into 1.5. Plus and minus, on both the main keyboard and the numeric pad, call ZoomCamera with a delta of 1 or -1. Only the sign matters there, so a distance of 100 becomes 90 or 110, just as one wheel step would.

Returning the camera to a known view needs a known view to return to. When Window_Loaded runs, the scene has already been built by the caller before the window is shown. So I record CamXAngle, CamYAngle and CamDistance there, next to clearing _Loading, as the view the window opened with. Home puts these values back. The distance is clamped to the slider range again, in case it started outside that range. I record the view only at load and not after each Build3D, because BuildScene probably sets its own camera. Home should mean one fixed view, not whatever the last rebuild left behind.

The other actions map to keys that are familiar in desktop tools. F5 runs the analysis, F2 shows the 2D section, F3 builds the 3D model, and Page Up and Page Down step back and forward through the results. F5 and F2 call BTN_RUN_Click and BTN_VIEW2D_Click themselves, so their splash screens, error messages and panel refreshes stay the same. F3 calls Build3D, like the 3D button. For stepping I pull the two lines of BTN_PREV_Click and BTN_NEXT_Click into one small StepResult method. The buttons and the keys then cannot drift apart, and the status line is updated after a key press as it is after a click.

Text and list controls must not lose their keys. Arrow keys in a combo box change CB_MODELTYPE or CB_LAYERS, arrows and Page keys move a slider such as SL_DISTANCE, and a text box needs Home, Page and arrows for editing. So the handler returns at once when the original source is a TextBox, ComboBox, ComboBoxItem or Slider, and the control receives the key as before. It also steps aside for any combination with Ctrl or Alt, because menus and the system use those. Finally it does nothing while _Loading is set, matching the other handlers that wait for Window_Loaded.

One consequence is deliberate. In 3D, when focus sits on a button or a check box, the arrow keys turn the camera instead of moving focus between those controls. Tab still moves focus. In 2D the arrow keys are not taken at all, because the camera keys are only looked at when Is3D is true. Keys the handler does not use are left unhandled, so a space on a focused button or a typed letter behaves exactly as it does today.

Alt combinations arrive with e.Key set to Key.System, and F10 does too. Since Alt is filtered out first and Key.System matches no case, the menu keys are untouched. Page Up and Page Down with no results call PrevFea and NextFea just as the buttons do. Those methods probably keep the index within range, and UpdateStatus then shows "Нет результатов расчёта" as it does after a click.

The comments have to follow the change. The header at the top says only mouse drags and the wheel move the camera, and that _Loading holds back the selection, flag and size handlers. Both statements need the keyboard added. The summary of TurnCamera speaks of a right-button drag, and the one of ZoomCamera of the wheel. Both are now also called with fixed steps from keys, so I reword them without changing their signatures. Visualization_Form calls both of them and RenderPng with the same arguments as before, so that window is unaffected.

A test should pin down a few cases. With CamXAngle 0.3, a Left press gives 0.4. From CamYAngle 1.45, a Down press stops at 1.5. Plus at a distance of 100 gives 90, and it stops at the slider minimum. Home after any turning restores the three values recorded at load. Arrow keys with focus in CB_LAYERS still change the layer choice and leave the camera alone. Arrow keys in the 2D view change nothing, and F5 behaves the same as clicking the run button, including the error box when RunFea throws.

@@ -6,7 +6,9 @@
  * handlers from rebuilding or redrawing. The analysis buttons run or step through results and open
  * the settings windows, after which RefreshPanels or UpdateStatus re-read the view model. In 3D,
  * mouse drags and the wheel move the camera, with _LastMouse carrying the last point from one
- * event to the next. The export and report handlers ask for a file or render PNG pictures and pass
+ * event to the next; the keyboard handler turns, zooms and resets the camera as well, and runs,
+ * switches views and steps through results, and like the handlers above it waits for _Loading to
+ * be cleared. The export and report handlers ask for a file or render PNG pictures and pass
  * them to the view model.
  */
 using System;
@@ -39,6 +41,13 @@
         // Set while the controls are filled from the view model, so their handlers do nothing.
         private bool _Loading = true;
         private Point _LastMouse;
+        // Camera as it was when the window was loaded; the Home key returns to it.
+        private double _HomeXAngle;
+        private double _HomeYAngle;
+        private double _HomeDistance;
+        // Drag distance in pixels that one arrow key press stands for; with the 0.01 per pixel of
+        // TurnCamera, one press turns the camera by 0.1.
+        private const double KeyTurnStep = 10;
 
         /// <summary>
         /// InitializeComponent has to run first, because the view model is built over MainViewport,
@@ -84,6 +93,9 @@
             // than 10; for example, a width of 40 and a length of 60 give 500.
             double size = pSettings.Visualization.Width + pSettings.Visualization.Length;
             SL_DISTANCE.Maximum = Math.Max(10, size * 5);
+
+            // Keys are seen by the window before the focused control gets them.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -101,6 +113,10 @@
             // _Loading is cleared only after the selection is set, so the SelectionChanged raised
             // by that assignment does not rebuild the scene.
             _Loading = false;
+            // The scene is already built here, so its camera is the view that Home returns to.
+            _HomeXAngle = VM.CamXAngle;
+            _HomeYAngle = VM.CamYAngle;
+            _HomeDistance = VM.CamDistance;
             RedrawOverlays();
             UpdateStatus();
         }
@@ -177,13 +193,23 @@
 
         private void BTN_PREV_Click(object sender, RoutedEventArgs e)
         {
-            VM.PrevFea();
-            UpdateStatus();
+            StepResult(false);
         }
 
         private void BTN_NEXT_Click(object sender, RoutedEventArgs e)
         {
-            VM.NextFea();
+            StepResult(true);
+        }
+
+        /// <summary>
+        /// Shows the next or the previous result (buttons and Page Down / Page Up).
+        /// </summary>
+        private void StepResult(bool pForward)
+        {
+            if (pForward)
+                VM.NextFea();
+            else
+                VM.PrevFea();
             UpdateStatus();
         }
 
@@ -412,6 +438,89 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Keyboard control of the window: F5 runs the analysis, F2 shows the 2D section, F3
+        /// builds the 3D model, Page Up and Page Down step through the results, and in 3D the
+        /// arrow keys turn the camera, plus and minus move it nearer or farther and Home returns
+        /// it to the view the window opened with.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_Loading)
+                return;
+            // Keys pressed in a text box, a combo box or a slider stay with that control, so
+            // typing and choosing from a list work as before.
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem || e.OriginalSource is Slider)
+                return;
+            // Combinations with Ctrl or Alt are left to menus and the system.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    e.Handled = true;
+                    BTN_RUN_Click(this, e);
+                    return;
+                case Key.F2:
+                    e.Handled = true;
+                    BTN_VIEW2D_Click(this, e);
+                    return;
+                case Key.F3:
+                    e.Handled = true;
+                    Build3D();
+                    return;
+                case Key.PageUp:
+                    e.Handled = true;
+                    StepResult(false);
+                    return;
+                case Key.PageDown:
+                    e.Handled = true;
+                    StepResult(true);
+                    return;
+            }
+            // The camera keys are taken only in 3D; in 2D they keep their usual meaning.
+            if (Is3D && HandleCameraKey(e.Key))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the 3D camera for one key; returns false for keys that do not move it.
+        /// </summary>
+        private bool HandleCameraKey(Key pKey)
+        {
+            // An arrow key acts as a drag of KeyTurnStep pixels in its direction, and plus or
+            // minus as one wheel step forward or back.
+            switch (pKey)
+            {
+                case Key.Left:
+                    Fea_Form.TurnCamera(VM, new Vector(-KeyTurnStep, 0));
+                    return true;
+                case Key.Right:
+                    Fea_Form.TurnCamera(VM, new Vector(KeyTurnStep, 0));
+                    return true;
+                case Key.Up:
+                    Fea_Form.TurnCamera(VM, new Vector(0, -KeyTurnStep));
+                    return true;
+                case Key.Down:
+                    Fea_Form.TurnCamera(VM, new Vector(0, KeyTurnStep));
+                    return true;
+                case Key.Add:
+                case Key.OemPlus:
+                    Fea_Form.ZoomCamera(VM, 1, SL_DISTANCE);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Fea_Form.ZoomCamera(VM, -1, SL_DISTANCE);
+                    return true;
+                case Key.Home:
+                    VM.CamXAngle = _HomeXAngle;
+                    VM.CamYAngle = _HomeYAngle;
+                    VM.CamDistance = Math.Max(SL_DISTANCE.Minimum, Math.Min(SL_DISTANCE.Maximum, _HomeDistance));
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Export and report
@@ -504,7 +613,7 @@
 
         /// <summary>
         /// Turns the camera around the model by a right-button drag of d pixels (both 3-D
-        /// windows use it).
+        /// windows use it); the arrow keys pass a fixed drag of KeyTurnStep pixels.
         /// </summary>
         public static void TurnCamera(Fea_ViewModel pVM, Vector d)
         {
@@ -516,7 +625,8 @@
         }
 
         /// <summary>
-        /// Moves the camera nearer (wheel forward) or farther, within the distance slider's range.
+        /// Moves the camera nearer (wheel forward or the plus key, pDelta above 0) or farther,
+        /// within the distance slider's range.
         /// </summary>
         public static void ZoomCamera(Fea_ViewModel pVM, int pDelta, Slider pDistance)
         {
